A property-model class can set default field and label widths, and a member that leaves its own width at 0 takes them over. A member therefore has no way to have no width at all: 0 already means "use the class default", so one auto-sized field forces the author to drop the default and repeat the width on every other member. Let a single member decline the class default, separately for field width and label width, so that no width is reported for it. The largest width, 65535, may be given up for this; every other value must behave as it does now.

The two width getters treat 0 as unset. `GetFieldWithIfNotZero` takes `m.FieldWidth` unless it is 0, in which case it takes `DefaultFieldWidth`, or 0 when there is no default. The callback runs only when the outcome is above 0. `GetLabelWithIfNotZero` does the same with `LabelWidth` and `DefaultLabelWidth`. The callers use the callback to add a `fieldWidth` or `labelWidth` entry to the metadata, so a skipped callback means the entry is not added there.

The gap comes from 0 carrying two meanings. Without a class default, 0 ends up as "no width". With a class default of 120, the same 0 ends up as 120, and every non-zero number is passed on as a literal width. So once a class has a default, no member value leads to a skipped callback. The only ways round it are to remove the default and repeat 120 on all the other members, or to invent a width for the one field that should size itself.

Widths are `ushort`, so a negative marker is not available, and making the member width nullable does not help because attribute arguments cannot be nullable value types. A separate boolean on the property attribute would be readable, but it would need one flag per width and would allow contradictory pairs such as a width of 80 together with "no width". Reserving one value keeps the choice in the setting it concerns, and the two widths stay independent without further work. I take `ushort.MaxValue`, because 65535 is very unlikely to be a sensible width for a form field or a label.

The value needs a public name, since model authors write it in attribute arguments. I put a constant `NoWidth` on `PropertyModelClassAttribute`, next to the defaults it overrides; the result class is internal and so is the wrong home for something authors type. Being a `const`, it is legal inside an attribute, so a member can say `FieldWidth = PropertyModelClassAttribute.NoWidth`. The analyzer already copies the class defaults into the result, and the getters already receive the member attribute, so nothing new has to be passed along.

Both getters now need the same extra condition. Rather than write it twice and risk the field and label rules drifting apart, I move the selection into one private helper, `ApplyWidth`, which takes the member width, the class default and the callback. The fallback expression is unchanged; only the test before the callback grows, from "above 0" to "above 0 and not `NoWidth`". The getters keep their names and signatures, so the existing calls compile as they are.

Take a class default of 120. A member with `FieldWidth` 0 calls back with 120 today and still does. A member with 80 calls back with 80 before and after. A member with 65535 calls back with 65535 today, which would go out as an absurd literal width; under the new rule the value is not 0, so the default is not consulted, and it equals `NoWidth`, so the callback is skipped. With no default, a member at 0 still resolves to 0 and is skipped.

Because the test runs on the chosen value and not on the member value alone, a class default of `NoWidth` is handled too: a member at 0 picks up 65535 and the callback is skipped, just as if there were no default. That seems the least surprising reading, and it keeps the marker from ever leaking out as a number. The one visible loss is that 65535 can no longer be used as a real width, while 65534 still passes through. The comments on the getters and on the class defaults have to state this.

A test should pin down, for field and label separately, the member values 0, 80, 65534 and `NoWidth` against a default of 120, then 0 and `NoWidth` without a default, and finally 0 against a default of `NoWidth`. It should also check that a member declining the field width still receives the default label width, since independence of the two is part of the point.

@@ -2,7 +2,8 @@
  * Holds the class-level layout defaults and the analyzed members of a property-model type, and
  * resolves per-property settings against those defaults through callbacks. Three class attributes
  * follow. The first names a serializer type and checks it on construction, the second carries
- * class defaults and an id property name, and the third marks targets to be ignored.
+ * class defaults, an id property name and the width value with which a member declines the
+ * default widths, and the third marks targets to be ignored.
  */
 using ElneVel.Core.PropertyModel.Auto;
 using ElneVel.Core.PropertyModel.Format;
@@ -33,22 +34,31 @@
 
         /// <summary>
         /// Zero counts as unset: FieldWidth 0 with DefaultFieldWidth 120 calls a(120), while
-        /// FieldWidth 0 with no default gives 0 and skips the callback.
+        /// FieldWidth 0 with no default gives 0 and skips the callback. A FieldWidth of
+        /// PropertyModelClassAttribute.NoWidth skips the callback whatever the default is.
         /// </summary>
         public void GetFieldWithIfNotZero(PropertyModelPropertyAttribute m, Action<ushort> a)
         {
-            var width = m.FieldWidth == 0 ? DefaultFieldWidth.GetValueOrDefault() : m.FieldWidth;
-            if (width > 0)
-                a(width);
+            ApplyWidth(m.FieldWidth, DefaultFieldWidth, a);
         }
 
         /// <summary>
-        /// Same fallback as the field width, using LabelWidth and DefaultLabelWidth.
+        /// Same fallback and same NoWidth rule as the field width, using LabelWidth and
+        /// DefaultLabelWidth.
         /// </summary>
         public void GetLabelWithIfNotZero(PropertyModelPropertyAttribute m, Action<ushort> a)
         {
-            var width = m.LabelWidth == 0 ? DefaultLabelWidth.GetValueOrDefault() : m.LabelWidth;
-            if (width > 0)
+            ApplyWidth(m.LabelWidth, DefaultLabelWidth, a);
+        }
+
+        /// <summary>
+        /// Picks the member width, or the class default when the member width is 0, and passes it
+        /// to the callback unless the picked value is 0 or PropertyModelClassAttribute.NoWidth.
+        /// </summary>
+        private static void ApplyWidth(ushort memberWidth, ushort? defaultWidth, Action<ushort> a)
+        {
+            var width = memberWidth == 0 ? defaultWidth.GetValueOrDefault() : memberWidth;
+            if (width > 0 && width != PropertyModelClassAttribute.NoWidth)
                 a(width);
         }
 
@@ -95,6 +105,12 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class PropertyModelClassAttribute : Attribute
     {
+        /// <summary>
+        /// Set as FieldWidth or LabelWidth of a member, this value declines the class default, so
+        /// that no width is reported for the member. It is therefore not usable as a real width.
+        /// </summary>
+        public const ushort NoWidth = ushort.MaxValue;
+
         public PropertyModelClassAttribute()
         {
         }
@@ -108,8 +124,17 @@
         public string DefaultGroupName { get; set; }
         public string DefaultTabName { get; set; }
         public LabelAlign DefaultAlign { get; set; }
+
+        /// <summary>
+        /// Field width for members whose FieldWidth is 0; 0 and NoWidth both mean no default.
+        /// </summary>
         public ushort DefaultFieldWidth { get; set; }
+
+        /// <summary>
+        /// Label width for members whose LabelWidth is 0; 0 and NoWidth both mean no default.
+        /// </summary>
         public ushort DefaultLabelWidth { get; set; }
+
         public bool ServerOnly { get; set; }
     }
 
